When a served call fails with a serializable exception that wraps a non-serializable one, the agent still hands the whole exception to remoting, which cannot carry it to the caller. The caller should get the failure's own message in that case, as it already does when the outer exception cannot cross.

RemotingException logs the failure and then decides what the caller receives. It asks only whether the type of the outermost exception is serializable. If so, the exception is returned as it is; otherwise a UbiException with the same message takes its place. But serializing an exception also serializes its InnerException, and the serializable mark is not inherited by derived exception types. One unmarked exception anywhere down the chain is therefore enough to stop the whole object from crossing. The caller then probably sees a serialization error about some type, and the real message survives only in the server's log.

Take an InvalidOperationException with the message "Lookup failed" around an exception whose class lacks the mark. At present the check sees InvalidOperationException, finds it serializable and returns the original, which cannot be sent. With the check following InnerException to the end, the inner type fails it and the caller gets a UbiException saying "Lookup failed". A plain ArgumentException with nothing inside passes both ways and is returned unchanged, type included, as is a chain in which every type is marked.

I considered a trial serialization of the exception, which would also catch an unserializable field. It costs a full pass on every failure and would have to imitate the way the channel's formatter treats remote objects, so I prefer to extend the type check already here. I keep the existing fallback, the outer message alone, rather than joining in the inner messages: that is what callers get today for an unserializable outer exception, and the original is logged in full beforehand. The agents derived from this one throw through the same method, so they gain the same behaviour without any change of their own.

One limit remains: an AggregateException exposes only its first member through InnerException, so an unmarked later member still slips through. Tests should pin down an unmarked type at the first and at a deeper level, both giving a UbiException with the outer message, and a fully marked chain giving back the same instance. The summary above the method also has to mention wrapped exceptions.

@@ -104,12 +104,12 @@
 
         /// <summary>
         /// The exception a failed call throws to its caller: the one it failed with, logged, or
-        /// its message when it cannot cross to another process.
+        /// its message when it, or an exception it wraps, cannot cross to another process.
         /// </summary>
         protected Exception RemotingException(UbiRemotingContext context, Exception exc)
         {
             UbiLog.Exception(exc);
-            return exc.GetType().IsSerializable ? exc : new UbiException(exc.Message);
+            return IsChainSerializable(exc) ? exc : new UbiException(exc.Message);
         }
 
         public object[][] QueryInstances(UbiRemotingContext context, string className, string suchThat, string distinctOn, string sortedBy)
@@ -161,6 +161,22 @@
                     throw RemotingException(context, exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the exception and all its inner exceptions are of serializable types: the inner
+        /// ones are serialized along with it.
+        /// </summary>
+        private static bool IsChainSerializable(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static object[][] GetRows(UbiCollection objects)
